A realtime cache offer can hold an attribute that is not supported in CAL, and its validation says nothing about that specifically. Validation should report each such attribute by name, tagged with the template name, so the problem surfaces before the offer is used.

For each entry in a non-empty collection, ValidationIssues reports an attribute from an anonymous database and then copies the entry's own issues with the template name in front. Neither step looks at IsSupportedInCAL. An unsupported attribute therefore goes by in silence unless the entry's own ValidationIssues happens to mention it, which I still have to check. AddAttribute probably refuses these attributes up front, but the collection itself is reachable: the realtime cache action instance walks offer.Attributes directly, and a loaded offer probably has its entries restored without that method. An entry that arrives that way, or whose attribute changes later, needs validation to catch it.

I want the check inside the existing loop, beside the anonymous database one, because both judge whether an attribute suits this kind of offer. Refusing entries when the collection changes would be harsher: it could stop a saved offer from opening, and then nobody could repair it. For the wording I reuse the message of InteractionsUserException.AttributeIsNotOfAValidTypeToAddToOffer, so no second text for the same rule has to be written and translated. That message takes no arguments, so I put the attribute's name in front of it; otherwise a user with a long list could not tell which entry to remove.

Take a template named Offers with one entry whose attribute is Basket, where IsSupportedInCAL is false, the database is not anonymous and the entry has no issues of its own. Today the loop adds nothing for it. With the check it adds one issue, "[Offers] Basket: " followed by the exception's message. If Basket is supported, the loop still adds nothing.

An entry with a null Attribute must skip the check and still have its own issues copied. An attribute that is both anonymous and unsupported gets both issues, the anonymous one first, since they are separate faults. Offers that already hold an unsupported attribute will start to show an issue, which is the point, though anything that blocks on a non-empty list will probably now block them. The summary comment lists what each entry contributes, so it has to mention the new issue. Tests should pin the unsupported, supported and null cases, plus the order when both faults apply.

@@ -196,8 +196,8 @@
         /// Each issue is tagged with the template name, and an empty name falls back to the unnamed
         /// label. For example, a child issue X in a template named Offers becomes "[Offers] X". An
         /// empty collection yields only the at-least-one-attribute issue. Otherwise an attribute
-        /// from an anonymous database adds its own issue, and each entry's issues are prefixed and
-        /// appended.
+        /// from an anonymous database adds its own issue, an attribute that is not supported in CAL
+        /// adds another that names it, and each entry's issues are prefixed and appended.
         /// </summary>
         public override List<string> ValidationIssues
         {
@@ -224,6 +224,15 @@
                                 .AttributeIsFromAnAnonymousDatabaseAndCannotBeUsedInARealtimeCacheOfferWithFormat(name,
                                     attribute.Attribute.Name));
                         }
+                        // Entries can reach the collection without passing through AddAttribute, so
+                        // the CAL rule is reported here as well, with the same message.
+                        if (attribute.Attribute != null && !attribute.Attribute.IsSupportedInCAL)
+                        {
+                            var unsupported = InteractionsUserException
+                                .AttributeIsNotOfAValidTypeToAddToOffer();
+                            issueList.Add(
+                                $"[{name}] {attribute.Attribute.Name}: {unsupported.Message}");
+                        }
                         foreach (var issue in attribute.ValidationIssues)
                         {
                             issueList.Add($"[{name}] {issue}");
